Legacy LAN aliases are dropped from migration when their VISA address uses a spelling that VISA permits but our parsing does not. The prefix filter accepts any letter case, yet `tcpip0::scope::inst0::instr` is then rejected. So are addresses without a board number, such as `TCPIP::scope::inst0::INSTR`, and VXI-11 addresses without a device name, such as `TCPIP0::scope::INSTR`, which means `inst0`.

All of these should migrate like their full upper-case forms, whatever the system culture. An address should count as a socket only when `SOCKET` is its final part, not when a host name contains that word. Addresses that parse today must keep their results.

The filter in `Handle` and the parsing in `GetInfo` disagree about what a TCPIP address looks like. `Handle` lowercases `VisaId` and tests for the prefix "tcpip", and its comment says outright that "tcpip0::..." qualifies. All three regexes then start with an upper-case `^TCPIP`, require at least one board digit through `\d+`, and are built without any options. An address can therefore pass the filter and still have no chance of matching. Since `result` is taken from `Success`, such an alias simply yields false.

Three spellings are affected. The first is letter case, which VISA does not treat as significant. The second is the board number, which defaults to 0 when omitted. The third is the VXI-11 device name, which defaults to `inst0`. `TCPIP0::scope::INSTR` fails today because `Vxi11VisaRegex` insists on a `remote` part between the address and `INSTR`.

For letter case I prefer regex options to upper-casing the whole string before matching, because upper-casing would also alter the captured host and remote names that end up in `ProtocolInfo`. The options include `CultureInvariant`, because the letter I in TCPIP has different case rules in Turkish. The filter has the same flaw today: under that culture `ToLower` turns "TCPIP0" into a string with a dotless i, which does not start with "tcpip". An ordinal, case-insensitive `StartsWith` fixes the filter in the same spirit.

The branch choice needs more care. `visa.Contains("SOCKET")` misses a lower-case `socket`, but merely ignoring case there would be harmful. `TCPIP0::websocket1::inst0::INSTR` parses as VXI-11 today, and it would be pulled into the socket branch and lost. `SOCKET` is the resource class and stands last, so I test whether the address ends with `VisaConnector` followed by that word. This also corrects `TCPIP0::SOCKET01::inst0::INSTR`, which goes down the socket branch today and fails there. The present regexes have no end anchor and so tolerate trailing blanks, which is why I trim the end of the string first; otherwise a socket address with a trailing space would change branch.

The short VXI-11 form is the riskiest part. Simply making the `remote` group optional would let the greedy address swallow too much: `TCPIP0::gateway::gpib0,5::INSTR` would yield the host name `gateway::gpib0,5`. That address fails today because of the comma, and it should go on failing rather than produce a bogus instrument. So the short form is a second alternative in the same regex, tried only after the full form, with an address that contains no colon and with `INSTR` at the very end. When `remote` comes back empty, the branch fills in `inst0`, much as an omitted port already falls back to 4880 for HiSLIP.

Two inputs show the difference. `TCPIP0::scope::INSTR`, with a SICL id that does not contain `hislip`, gives `Success` false today; afterwards it gives host `scope`, remote name `inst0` and protocol `Vxi11`. `tcpip::scope::5025::socket`, with a similar SICL id, currently falls through to the VXI-11 branch and fails there. Afterwards it takes the socket branch and gives `ScpiRaw`, host `scope` and port 5025.

I leave the `hislip` test on the SICL id case-sensitive. Loosening it could move an alias whose upper-case host name contains HISLIP from VXI-11 to HiSLIP, which would change a result that is correct today. The HiSLIP regex still gains the optional board number and the case options, so `tcpip::scope::hislip0::instr` parses with port 4880 when the SICL id contains `hislip`.

Tests should pin each protocol in full, lower-case and board-less spelling, together with the short VXI-11 form. They should also confirm that `websocket1` stays VXI-11, that `SOCKET01` becomes VXI-11, and that the `gpib0,5` address is still rejected. A run under the Turkish culture would guard the filter and the regexes together. More aliases will now reach the discovery engine, so it still has to be checked that the engine copes with an instrument it already knows; it probably does, since full-form aliases take the same route.

@@ -22,13 +22,20 @@
     public class LanAliasLegacyDataHandler : ILegacyDataHandler
     {
         private const string VisaConnector = "::";
-        private const string SocketVisaRegex = "^TCPIP\\d+::(?<address>.*)::(?<port>\\d+)::(?<remote>\\w+)";
-        private const string HislipVisaRegex = "^TCPIP\\d+::(?<address>.*)::(?<remote>\\w+),*(?<port>\\d*)::INSTR";
+        // VISA ignores letter case and lets the board number be omitted, so every pattern below is
+        // matched with these options and accepts "TCPIP::" as well as "TCPIP0::".
+        private const RegexOptions VisaRegexOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+        private const string SocketVisaRegex = "^TCPIP\\d*::(?<address>.*)::(?<port>\\d+)::(?<remote>\\w+)";
+        private const string HislipVisaRegex = "^TCPIP\\d*::(?<address>.*)::(?<remote>\\w+),*(?<port>\\d*)::INSTR";
         /// <summary>
         /// Parses VXI-11 addresses of the form board::address::remote::INSTR, capturing the address
-        /// and remote groups but no port.
-        /// </summary>
-        private const string Vxi11VisaRegex = @"^TCPIP\d+::(?<address>.*)::(?<remote>\w+)::INSTR";
+        /// and remote groups but no port. The short form board::address::INSTR leaves the remote
+        /// group empty. Its address must not contain a colon, so that a remote name the full form
+        /// rejects, such as "gpib0,5", is never taken for a part of the host name.
+        /// </summary>
+        private const string Vxi11VisaRegex =
+            @"^TCPIP\d*::(?:(?<address>.*)::(?<remote>\w+)::INSTR|(?<address>[^:]+)::INSTR$)";
+        private const string DefaultVxi11RemoteName = "inst0";
         
         private readonly ILogger mLogger;
         private readonly IConfigureDataStore mConfigDataStore;
@@ -68,10 +75,10 @@
         {
             try
             {
-                // The null check runs before ToLower, and the prefix test is case-insensitive, so
-                // "TCPIP0::..." and "tcpip0::..." both qualify.
+                // The null check runs before StartsWith, and the prefix test ignores case in every
+                // culture, so "TCPIP0::..." and "tcpip0::..." both qualify.
                 foreach (var alias in mConfigDataStore.GetConfigData().AllAliases().
-                    Where(x => x.VisaId != null && x.VisaId.ToLower().StartsWith("tcpip")))
+                    Where(x => x.VisaId != null && x.VisaId.StartsWith("tcpip", StringComparison.OrdinalIgnoreCase)))
                 {
                     // This inner try isolates each alias, so one bad record does not stop the
                     // migration. The outer catch covers failures while reading the config data
@@ -125,9 +132,9 @@
 
         /// <summary>
         /// Returns true only when both VisaId and SiclId are non-empty, the regex of the chosen
-        /// branch matched, and the address group is non-empty. The branch is chosen by
-        /// case-sensitive tests: "SOCKET" in the VISA id, otherwise "hislip" in the SICL id,
-        /// otherwise VXI-11.
+        /// branch matched, and the address group is non-empty. The branch is chosen by these tests:
+        /// "SOCKET" in any case as the last part of the VISA id, otherwise lower-case "hislip" in
+        /// the SICL id, otherwise VXI-11.
         /// </summary>
         private bool GetInfo(AliasDataRecord alias, out ProtocolInfo protocolInfo)
         {
@@ -139,16 +146,17 @@
             }
             try
             {
-                var visa = alias.VisaId;
+                // Trailing blanks must not hide the resource class at the end of the address.
+                var visa = alias.VisaId.TrimEnd();
                 var sicl = alias.SiclId;
-                // SOCKET
-                if (visa.Contains("SOCKET"))
+                // SOCKET, only as the last part: a host name may contain the word as well
+                if (visa.EndsWith(VisaConnector + "SOCKET", StringComparison.OrdinalIgnoreCase))
                 {
                     // TCPIP0::192.168.1.2::5025::SOCKET
                     // TCPIP0::192.168.15.243::hislip0,4880::INSTR
 
                     protocolInfo.Protocol = "ScpiRaw";
-                    var socketVisaRegex = new Regex(SocketVisaRegex);
+                    var socketVisaRegex = new Regex(SocketVisaRegex, VisaRegexOptions);
                     var socketVisaMatch = socketVisaRegex.Match(visa);
                     result = socketVisaMatch.Success;
                     protocolInfo.HostnameOrIp = socketVisaMatch.Groups["address"].Value;
@@ -160,7 +168,7 @@
                 else if (sicl.Contains("hislip"))
                 {
                     protocolInfo.Protocol = "HISlip";
-                    var socketHislipRegex = new Regex(HislipVisaRegex);
+                    var socketHislipRegex = new Regex(HislipVisaRegex, VisaRegexOptions);
                     var socketHislipMatch = socketHislipRegex.Match(visa);
                     result = socketHislipMatch.Success;
                     protocolInfo.HostnameOrIp = socketHislipMatch.Groups["address"].Value;
@@ -182,11 +190,17 @@
                 else
                 {
                     protocolInfo.Protocol = "Vxi11";
-                    var vxiRegex = new Regex(Vxi11VisaRegex);
+                    var vxiRegex = new Regex(Vxi11VisaRegex, VisaRegexOptions);
                     var vxiMatch = vxiRegex.Match(visa);
                     result = vxiMatch.Success;
                     protocolInfo.HostnameOrIp = vxiMatch.Groups["address"].Value;
-                    protocolInfo.RemoteName = vxiMatch.Groups["remote"].Value;
+
+                    // Without an explicit device name, VISA addresses "inst0"; for example,
+                    // "TCPIP0::host::INSTR" means "TCPIP0::host::inst0::INSTR".
+                    string remoteString = vxiMatch.Groups["remote"].Value;
+                    protocolInfo.RemoteName = string.IsNullOrEmpty(remoteString)
+                        ? DefaultVxi11RemoteName
+                        : remoteString;
                 }
                 // A match that captured an empty address still counts as a failure.
                 result = result && !string.IsNullOrEmpty(protocolInfo.HostnameOrIp);
